The ring-firing spell says nothing when its data is wrong. An angle step of zero or less gives a ring that never finishes, and firing times out of order are accepted silently. If creating a projectile fails partway through a ring, nothing records which ring or angle was involved. Make these cases diagnosable from the console, without changing how the spell fires or fails.

The angle step and the firing times are converted from the spell's additional data and stored with no check on what arrived. The ring loop runs while the angle is below 360 and relies on the step to get there. A step of 45 gives eight projectiles, from 0 to 315 degrees. A step of 0 stays at 0 forever, and a step of -45 moves away from the limit, so neither ring ever ends. If there is no emission delay and creation completes synchronously, that is probably a frozen game with an empty console, which is about the worst way to learn of a typo in data.

The times have a quieter problem. They are used by index, so values of 1000 and 500 become 1 and 0.5 seconds, and the second ring's time has already passed when its turn comes. Today those values load without comment and the designer only sees a ring at the wrong moment. With the new check, loading them warns that spill_bullet_time_1 at 0.5s is earlier than spill_bullet_time_0 at 1s. I compare strictly, because two equal times may be a deliberate way to fire rings back to back. Values of 500 and 1000 stay silent.

I put both data checks where the values are read, because the key names are at hand there and the message appears before anyone casts the spell. Checking inside the firing loop would repeat the message for every ring. I only report and do not correct: clamping the step or sorting the times would change what the spell does and hide the bad data. The step gets an error and the ordering a warning, since the first can hang and the second only mistimes a ring.

The other gap is the awaited creation call. An exception there leaves the loop with nothing to say how far the ring had got. I catch it around that single call, log the ring index, the angle and the message, and rethrow with a bare throw so the same exception carries on with its stack trace. If ring index 1 with a step of 45 fails at 90 degrees, the console now names ring 1 and angle 90, and the projectiles at 0 and 45 remain as they are today. Cancellation is filtered out, because it is not a fault worth an error line. The ring index has to be copied before the first await: rings can overlap, so currentSpillIndex may already have moved on when a later angle fails.

A test should pin down that steps of 0 and -45 each log an error and 45 logs none, that descending times warn once per offending pair while equal times do not, and that a throwing creation call logs its ring and angle and still surfaces the original exception.

@@ -33,12 +33,25 @@
         {
             base.LoadAdditionalData(data);
             anglePerSpill = Convert.ToInt32(GameHelper.GetDataValueByName("angle_per_bullet_ray", data.AdditionalDatas));
+            // A ring steps its angle from 0 up to 360, so a step of zero or less never gets there.
+            if (anglePerSpill <= 0)
+            {
+                Debug.LogErrorFormat("CackingSpikeSpell: angle_per_bullet_ray is {0}; it must be above 0 or a ring never finishes.",
+                    anglePerSpill);
+            }
             cackingSpillTimes = new float[Convert.ToInt32(GameHelper.GetDataValueByName("spill_bullet_turn_count", data.AdditionalDatas))];
             for (int i = 0; i < cackingSpillTimes.Length; i++)
             {
                 // Keys are numbered from 0, so a turn count of 3 reads spill_bullet_time_0 through
                 // spill_bullet_time_2.
                 cackingSpillTimes[i] = Convert.ToInt32(GameHelper.GetDataValueByName(string.Format("spill_bullet_time_{0}", i), data.AdditionalDatas)) / 1000f;
+                // Times are used in index order, so one earlier than its predecessor is already
+                // overdue when its turn comes. Equal times are accepted.
+                if (i > 0 && cackingSpillTimes[i] < cackingSpillTimes[i - 1])
+                {
+                    Debug.LogWarningFormat("CackingSpikeSpell: spill_bullet_time_{0} ({1}s) is earlier than spill_bullet_time_{2} ({3}s); its ring fires late.",
+                        i, cackingSpillTimes[i], i - 1, cackingSpillTimes[i - 1]);
+                }
             }
         }
         public override void OnSpellPreChannel()
@@ -76,11 +89,24 @@
             }
             if (projectileData == null) return;
             TimeSpan delayTimeSpan = TimeSpan.FromSeconds(GetLaunchProjectileDelayEmission());
+            // Copied before the first await, as currentSpillIndex can move on while this ring spawns.
+            int spillIndex = currentSpillIndex;
             float angle = 0;
             // With anglePerSpill 45 this spawns 8 projectiles at 0, 45 … 315 degrees.
             while (angle < 360)
             {
-                var spellProjectile = await CreateProjectileAsync(projectileData, angle);
+                ISpellProjectile spellProjectile;
+                try
+                {
+                    spellProjectile = await CreateProjectileAsync(projectileData, angle);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Only adds the ring and angle to the console; the exception still ends the ring.
+                    Debug.LogErrorFormat("CackingSpikeSpell: ring {0} stopped at angle {1} (step {2}), projectile creation failed: {3}",
+                        spillIndex, angle, anglePerSpill, ex.Message);
+                    throw;
+                }
                 if (spellProjectile != null)
                 {
                     ApplyVfxForProjectile(spellProjectile, ProjectileVfxIds.ToArray());
